The code that builds the four variants of a setting icon is hard to follow. It repeats the same bitmap, graphics and attribute steps for the gray, faded and faded-gray images, and mixes them with the geometry of the red cross. Changing an opacity or the way a copy is drawn means tracing several similarly named variables and touching several blocks. Please simplify it so that each step is expressed once and the four variants can be read at a glance. The resulting pictures, their order in the array and the reuse of the list's own image must stay exactly as they are.

The method takes one source image, `yesImage`, and produces three more from it: a gray copy with a red cross, a faded copy, and a faded version of the crossed copy. Each of the three starts the same way. A `Bitmap` of the source's size is created, a `Graphics` is opened on it, and the long `DrawImage` overload is called with a rectangle, a full source area, `GraphicsUnit.Pixel` and an `ImageAttributes`. Only the source image and the color matrix really vary, yet the whole sequence is spelled out three times.

The setup adds to the noise. `additionalImageAttributes` and `additionalImageAttributes2` differ by one digit, and so do `alpha` and `alpha2`. The single `colorMatrix` variable first holds the fading matrix and is then reassigned to hold the grayscale one. To find out what opacity a given `DrawImage` call uses, I have to follow the attributes object back to its `SetColorMatrix` call and then work out which matrix the variable held at that moment.

The cross is scattered as well. Its inset and its pen are prepared at the top, before any of the color work, while the two `DrawLine` calls come much later inside the block for `noImage`. None of this is wrong in its output. It is simply more to hold in the head than the job deserves, and it invites a slip when somebody adjusts one variant and overlooks the matching lines in another.

The repeated part has a natural boundary: take a source image and a color matrix, return a new bitmap of the same size with the matrix applied. I make that a private static helper, `CreateRecoloredCopy`. It owns the `ImageAttributes`, the `Graphics` and the rectangle, so the building method no longer deals with any of them. The cross becomes a second helper, `DrawCross`, which paints onto the image it is given, with the inset and pen right beside the lines that use them.

With those two in place, the building method states two matrices and then the recipe: the gray copy is `yesImage` through `grayscaleMatrix` plus a cross, the faded copy is `yesImage` through `fadeMatrix`, and the last one is `noImage` through `fadeMatrix`. I considered letting the helper take an opacity number and multiply it into the matrix it receives. That would modify the caller's object, and since `fadeMatrix` is used twice, the second use would be faded twice over. Passing a finished matrix that the helper only reads avoids that trap.

So the opacities go straight into the matrices. Today the fading matrix is the identity with `Matrix33` multiplied by 0.4, and the grayscale matrix has 1 in its alpha row, which is then multiplied by 0.8. One times a factor is the factor, so writing 0.4 as the initial `Matrix33` value and 0.8 in the alpha row gives the same entries. The grayscale comment should mention the 0.8, since the number now sits in the table without a separate statement to explain it.

The one ordering detail I need to respect is the quality settings. At present the gray copy is drawn first, and only afterwards does the same `Graphics` receive high-quality compositing, bilinear interpolation and smoothing, so these affect just the two lines of the cross. If I carelessly moved them into the copying helper, they could alter the copies. In the new arrangement the copy is finished on its own `Graphics`, and `DrawCross` opens another one and configures only that. The separation that used to depend on statement order is now part of the structure.

Take a 16x16 icon. The inset is the square root of 2 times 2.5, about 3.54, and the far coordinate is 16 minus 3.54 minus 1, about 11.46. The present lines therefore draw from (3.54, 3.54) to (11.46, 11.46) and along the other diagonal. `DrawCross` reads its width and height from the image it paints on, which is `noImage`, and that bitmap has the dimensions of `yesImage`. The same formula gives the same coordinates, also for an image that is not square, because width and height remain separate in both lines.

For the colors, consider an opaque pixel with red 200, green 100 and blue 50. The weighted sum is 60 plus 59 plus 5.5, so about 124.5 in every channel, and an alpha of 255 becomes about 204 in `noImage`. Fading `noImage` leaves roughly 0.32 of the original opacity, an alpha near 82, while the plain faded copy has an alpha near 102. The present matrices and the new ones give these figures alike, as the entries are equal and the drawing call is the same overload with the same arguments.

The sequence still matters in one place: `transparentNoImage` must be made after the cross has been painted, otherwise the faded variant would lose its X. I keep `DrawCross(noImage)` directly after the gray copy is created and before any fading. The helper paints in place and returns nothing, which makes it plain that `noImage` itself changes. Its `Graphics` is disposed when the helper returns, so the finished picture is what the last copy reads, just as today.

Disposal becomes a little tidier along the way. The two attributes objects are currently released by explicit `Dispose` calls just before the return, and these are skipped if a drawing call throws. In the helper a `using` declaration covers both the attributes and the `Graphics`. The cost is three short-lived `ImageAttributes` objects instead of two, because the fading matrix is applied in two separate calls. For a handful of small icons I regard that as irrelevant, and sharing one object would bring back the bookkeeping I want to remove.

The returned array stays an `Image[]` of four elements in the same order, since the comment above it says that `Yes`, `No`, `YesAlpha` and `NoAlpha` read it by index. The local `image` is merely another name for `yesImage`, so I drop it and place `yesImage` in the first slot. That slot must go on holding the very object the list returned, not a copy, because code that checks whether the image supports several resolutions probably relies on it.

A missing image does not change character either. The lookup result carries a null-forgiving operator, and if it were null, the present code would fail with a `NullReferenceException` on reading `yesImage.Width`. The new code fails with the same exception type when the copying helper reads `source.Width`. I leave that alone, because deciding what to show when the list has no image is a separate question from how the variants are drawn.

A test that guards this should use a small image with known pixels and compare the results. It should check that the first element is the same reference as the list's image, that the other three have its width and height, and that a pixel away from the cross has the expected gray and alpha values within a rounding tolerance. It should also confirm that a pixel at the center of the crossed variant is predominantly red, and that the faded crossed variant shows red there too. An image that is wider than tall would be a good second input, as it would expose any mix-up of width and height.

@@ -50,78 +50,33 @@
 	{
 		var yesImage = list.GetSuitableImageForSize(size, invert)!;
 
-		// Assuming this for no image:
-		var sizeDenom = 2.5f;
-		// The cross is inset by sqrt(2) * 2.5 ≈ 3.54 px; on a 16x16 icon its lines run from (3.54,
-		// 3.54) to (11.46, 11.46) and between the other two corners.
-		var crossSize = (float)(Math.Sqrt(2) * sizeDenom);
-		using var pen = new Pen(Color.Red, 1.8f);
-
-		var alpha = 0.4f;
-		var alpha2 = 0.8f;
-
-		ImageAttributes additionalImageAttributes;
-		ColorMatrix colorMatrix;
-		additionalImageAttributes = new ImageAttributes();
-		colorMatrix = new ColorMatrix();
 		// Matrix33 scales alpha, so the identity matrix with 0.4 keeps colors and draws at 40%
 		// opacity.
-		colorMatrix.Matrix33 *= alpha;
-		additionalImageAttributes.SetColorMatrix(colorMatrix);
+		var fadeMatrix = new ColorMatrix { Matrix33 = 0.4f };
 
-		ImageAttributes additionalImageAttributes2 = new ImageAttributes();
 		// Each output channel gets the same 0.3/0.59/0.11 weighted sum of R, G and B, so R = G = B
-		// and the image turns gray.
-		colorMatrix = new ColorMatrix(new float[][] {
+		// and the image turns gray; the 0.8 in the alpha row draws it at 80% opacity.
+		var grayscaleMatrix = new ColorMatrix(new float[][] {
 			new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
 			new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
 			new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
-			new float[] { 0, 0, 0, 1, 0 },
+			new float[] { 0, 0, 0, 0.8f, 0 },
 			new float[] { 0, 0, 0, 0, 1 }
 		});
-		colorMatrix.Matrix33 *= alpha2;
-		additionalImageAttributes2.SetColorMatrix(colorMatrix);
-
-		// Normal
-		var image = yesImage;
-
-		var rectangle = new Rectangle(0, 0, yesImage.Width, yesImage.Height);
 
 		// No image
-		Image noImage = new Bitmap(yesImage.Width, yesImage.Height);
-		using (var g = Graphics.FromImage(noImage))
-		{
-			// The grayscale copy is drawn before the quality settings are changed, so those
-			// settings only affect the cross lines.
-			g.DrawImage(yesImage, rectangle, 0, 0, yesImage.Width, yesImage.Height, GraphicsUnit.Pixel, additionalImageAttributes2);
-			g.CompositingQuality = CompositingQuality.HighQuality;
-			g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-			g.SmoothingMode = SmoothingMode.HighQuality;
-			g.DrawLine(pen, crossSize, crossSize, yesImage.Width - crossSize - 1, yesImage.Height - crossSize - 1);
-			g.DrawLine(pen, crossSize, yesImage.Height - crossSize - 1, yesImage.Width - crossSize - 1, crossSize);
-		}
+		Image noImage = CreateRecoloredCopy(yesImage, grayscaleMatrix);
+		DrawCross(noImage);
 
 		// Alpha
-		Image transparentImage = new Bitmap(yesImage.Width, yesImage.Height);
-		Image transparentNoImage;
-		using (var g = Graphics.FromImage(transparentImage))
-		{
-			g.DrawImage(yesImage, rectangle, 0, 0, yesImage.Width, yesImage.Height, GraphicsUnit.Pixel, additionalImageAttributes);
-		}
-		transparentNoImage = new Bitmap(yesImage.Width, yesImage.Height);
-		using (var g = Graphics.FromImage(transparentNoImage))
-		{
-			// This is drawn from noImage, which is already at 0.8 alpha, so the 0.4 factor leaves
-			// about 0.32 of the original opacity.
-			g.DrawImage(noImage, rectangle, 0, 0, yesImage.Width, yesImage.Height, GraphicsUnit.Pixel, additionalImageAttributes);
-		}
+		Image transparentImage = CreateRecoloredCopy(yesImage, fadeMatrix);
+		// This is drawn from noImage, which is already at 0.8 alpha, so the 0.4 factor leaves
+		// about 0.32 of the original opacity.
+		Image transparentNoImage = CreateRecoloredCopy(noImage, fadeMatrix);
 
 		// This order fixes the indexes that Yes, No, YesAlpha and NoAlpha read; the first element
 		// is the image object the list returned.
-		var retImages = new Image[] { image, noImage, transparentImage, transparentNoImage };
-		additionalImageAttributes.Dispose();
-		additionalImageAttributes2.Dispose();
-		return retImages;
+		return new Image[] { yesImage, noImage, transparentImage, transparentNoImage };
 	}
 
 	public Image Yes
@@ -155,4 +110,37 @@
 			return this.images![3];
 		}
 	}
+
+	// Returns a new bitmap of the same size with the color matrix applied; the source and the
+	// matrix are left unchanged.
+	private static Image CreateRecoloredCopy(Image source, ColorMatrix colorMatrix)
+	{
+		var copy = new Bitmap(source.Width, source.Height);
+		var rectangle = new Rectangle(0, 0, source.Width, source.Height);
+
+		using var attributes = new ImageAttributes();
+		attributes.SetColorMatrix(colorMatrix);
+		using var g = Graphics.FromImage(copy);
+		g.DrawImage(source, rectangle, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+		return copy;
+	}
+
+	// Draws a red X onto the given image itself.
+	private static void DrawCross(Image image)
+	{
+		// Assuming this for no image:
+		var sizeDenom = 2.5f;
+		// The cross is inset by sqrt(2) * 2.5 ≈ 3.54 px; on a 16x16 icon its lines run from (3.54,
+		// 3.54) to (11.46, 11.46) and between the other two corners.
+		var crossSize = (float)(Math.Sqrt(2) * sizeDenom);
+		using var pen = new Pen(Color.Red, 1.8f);
+
+		// The quality settings belong to this Graphics, so they only affect the cross lines.
+		using var g = Graphics.FromImage(image);
+		g.CompositingQuality = CompositingQuality.HighQuality;
+		g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+		g.SmoothingMode = SmoothingMode.HighQuality;
+		g.DrawLine(pen, crossSize, crossSize, image.Width - crossSize - 1, image.Height - crossSize - 1);
+		g.DrawLine(pen, crossSize, image.Height - crossSize - 1, image.Width - crossSize - 1, crossSize);
+	}
 }
